The mission briefing types itself out one character at a time, and the only button on it closes it straight away. A player who taps during the typing loses the rest of the briefing, including the target score at the end of most entries, without ever seeing it. A tap while text is still appearing should instead show the whole briefing at once and leave it up for the usual few seconds before it goes. A tap once the text is complete should still close it immediately.

Right now the briefing has two ways to end. In the normal way, the TypeWriter coroutine appends one character per pass, waits 0.05 s each time, then waits another 2 s and calls Destroy on its own GameObject with a 2 s delay. The other way is onBtnClick, which calls Destroy(this.gameObject) with no delay. The button is wired to onBtnClick, so whatever button the briefing prefab has is the player's only way to interact with it. That button has no sense of where the typing is.

That matters because of how the briefings are written. After the tutorial, almost every entry ends with the target score, for example "Destroy everything\n that comes your way!  \n" followed by Constants.PointsToScore for the level and " score needed.". The number comes at or near the end of most entries. Players often tap through text that appears slowly, so a tap during typing hides exactly the one fact the briefing exists to give. The tutorial entries have the same problem with their instructions about Punch, Jump and Transform.

The behaviour I want is the usual one for typewriter text. While characters are still appearing, the first tap completes the text. Once the text is complete, a tap dismisses it. A tap during typing should also not strand the briefing on screen forever. It should get the same countdown it would have had if it had finished typing by itself: about 2 s of waiting and then a 2 s delayed Destroy.

To do this the component needs three pieces of state it does not have today. The first is the full briefing string, so a tap can show it without re-running the lookup. The second is the handle of the typing coroutine, so a tap can stop it. The third is a flag saying whether the whole text is on screen yet. Start already picks levelText from LEVEL_DESCRIPTION[UserPrefs.currentLevel]. I keep that line and also store the string in a field, fullLevelText. I keep the handle StartCoroutine returns as typingRoutine.

I also want the countdown to exist only once, not be copied into onBtnClick. I move the 2 s wait and the delayed Destroy out of TypeWriter into a separate HoldThenDestroy coroutine. A small FinishTyping method sets typingFinished and starts that coroutine. TypeWriter calls FinishTyping when its loop ends. onBtnClick calls it after stopping the typing and writing fullLevelText into levelPrintText. Both paths therefore share the same flag and the same timing. The comment about the 2 s plus 2 s arithmetic moves with the code it describes.

Another option is a "skip" flag that the TypeWriter loop checks on each pass, jumping to the end. That would delay the full text by up to one 0.05 s frame, and it would leave the loop mixed up with click handling. Stopping the coroutine by its handle is more direct. It also leaves TypeWriter's loop exactly as it is.

I only keep the handle of the typing coroutine, not the hold coroutine. After typingFinished is true, a tap destroys the object, and destroying a GameObject stops every coroutine running on it anyway. There is one subtle ordering point. For an empty briefing, the loop body never runs, so TypeWriter reaches FinishTyping synchronously inside the StartCoroutine call in Start. typingFinished is then already true before any tap can arrive. The typingRoutine handle assigned afterwards refers to a coroutine that has already completed, and nothing stops it later. In the natural path I deliberately do not write levelPrintText.text in FinishTyping. That way an empty briefing still leaves the text component as it was, just as today, and only the tap path writes the full string.

One edge case is a tap when Start never got as far as storing the briefing. An example is a currentLevel beyond the array, which throws at the indexing line before fullLevelText is set. Today a tap in that state simply destroys the object. I keep that by requiring fullLevelText to be non-null before treating the tap as a "complete the text" tap. Otherwise the first tap would put a null string into the Text and start a countdown for nothing. I check typingRoutine for null before stopping it, for the same reason.

Here are two examples. Take a 40-character briefing and a tap at 0.5 s. Under the present lines, roughly ten characters are on screen and the object is destroyed at that moment. Under the new lines, all 40 characters appear at 0.5 s. The object then waits 2 s and is destroyed 2 s after that, around 4.5 s, unless the player taps again, which removes it at once. Second, with no tap at all, the 40 characters finish after about 2 s and the object goes about 4 s later, exactly as now.

The caller attaches the component, sets levelPrintText and binds the button to onBtnClick by name. None of that changes. The method keeps its name and signature, and no serialized field is added or renamed. The header comment describes onBtnClick as removing the object at once, so it has to be corrected. The comment inside onBtnClick also needs rewriting, since it says the destroy happens "whether or not all the text has appeared".

A test should pin down three things. A tap while typing leaves the object alive and sets levelPrintText.text to the full briefing, including the score suffix. A second tap after that destroys the object immediately. With no tap, the object still disappears about 4 s after the last character. A fourth check would cover a briefing that has already finished typing: a single tap should destroy it immediately and not restart the countdown.

@@ -1,7 +1,9 @@
 /*
  * Logs a level-start progression event, picks the current level's briefing and reveals it one
  * character at a time in levelPrintText. It then removes its own GameObject about four seconds
- * after the text is complete, and onBtnClick removes it at once. The briefing set depends on
+ * after the text is complete. A first onBtnClick while the text is still typing shows the whole
+ * briefing at once and starts the same countdown; a click once the text is complete removes it
+ * at once. The briefing set depends on
  * whether the tutorial is finished. Before that there are three tutorial entries; afterwards there
  * is one entry per level, each embedding a target score from Constants.PointsToScore.
  */
@@ -16,6 +18,15 @@
 
 	private String[] LEVEL_DESCRIPTION ;
 
+	// The complete briefing chosen in Start, kept so a click can show it without waiting.
+	private string fullLevelText;
+
+	// Handle of the typing coroutine, so a click can stop it part way.
+	private Coroutine typingRoutine;
+
+	// Becomes true once the whole briefing is on screen, whether typed out or completed by a click.
+	private bool typingFinished;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,8 +40,9 @@
 		// currentLevel indexes the array directly, so it must be under 3 during the tutorial and
 		// under 24 afterwards.
 		String levelText = LEVEL_DESCRIPTION[UserPrefs.currentLevel];
+		fullLevelText = levelText;
 
-		StartCoroutine(TypeWriter(levelText));
+		typingRoutine = StartCoroutine(TypeWriter(levelText));
 	}
 
 
@@ -47,17 +59,43 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 
+		FinishTyping();
+	}
+
+
+	void FinishTyping()
+	{
+		// Shared by the natural end of typing and by a click that completes the text early, so
+		// both get the same countdown.
+		typingFinished = true;
+		StartCoroutine(HoldThenDestroy());
+	}
+
+
+	IEnumerator HoldThenDestroy()
+	{
 		yield return new WaitForSeconds(2f);
 		// Waiting 2 s and then destroying with a further 2 s delay removes the object about 4 s
-		// after the last character.
+		// after the whole briefing is shown.
 		Destroy(this.gameObject, 2f);
 	}
 
 
 	public void onBtnClick()
 	{
-		// Destroys immediately, which also stops the typing coroutine, whether or not all the text
-		// has appeared.
+		// While the briefing is still typing, the first click only completes it and starts the
+		// usual countdown. fullLevelText is null only if Start never reached the lookup, and then
+		// there is nothing to complete.
+		if (!typingFinished && fullLevelText != null)
+		{
+			if (typingRoutine != null)
+				StopCoroutine(typingRoutine);
+			levelPrintText.text = fullLevelText;
+			FinishTyping();
+			return;
+		}
+
+		// Once the text is complete, destroys immediately, which also stops the countdown.
 		Destroy(this.gameObject);
 	}
 
